The archive settings only manage record folders channel by channel. The interface also offers folder-level operations: listing a folder without linking it to a channel, removing a folder outright, and copying the channel-to-folder links out into a dictionary. In this class all three still throw NotSupportedException. A settings screen or import routine therefore cannot drop a folder that several channels use, or read the current links back. These operations should work consistently with the per-channel ones. Channels that lose their folder must fall back to the default folder, and the default folder itself must stay.

Today the class keeps two related pieces of state. RecordFolders is the public, observable list of folders. _channelRecordFolders is a concurrent map from channel id to that channel's folder. GetRecordFolder reads the map and falls back to DefaultRecordFolder when a channel has no entry. AddOrUpdateRecordFolder lists the folder when it is missing and then links the channel. RemoveRecordFolder(long) unlinks one channel and drops its folder from the list when no other channel still points at it, unless that folder is the default. CopyRecordFoldersSettingsFrom replaces the whole map from a dictionary. UpdateChannelRecordFolderCorrespondence hands the map to the repository to be stored.

The remaining members come from IArchiveSettings, and each one just throws NotSupportedException: CopyRecordFoldersSettingsTo, RemoveRecordFolder(IRecordFolder) and AddRecordFolder. These three are not dead weight like Load, Save or the obsolete MaxSize and RecordFolder properties. They are the folder-level half of the API this class already half implements. The state they need is all here: the list, the map and the default folder. The only reason they throw is that nobody has written them yet. Something that works with folders rather than channels, such as a dialog that lets the user delete a storage location, hits an exception even though the class has everything it needs.

AddRecordFolder is the simplest. It should list the folder in RecordFolders when it is not there yet and link no channel. That is exactly the first half of AddOrUpdateRecordFolder. So I want AddOrUpdateRecordFolder to call AddRecordFolder and then write the map entry. The two methods then share one rule for when a folder counts as listed, and for callers of AddOrUpdateRecordFolder nothing changes: the same Contains check, the same Add, the same map write, in the same order. Re-adding a folder that is already listed does nothing, so a folder never appears twice in the observable list.

RemoveRecordFolder(IRecordFolder) needs more thought. A folder can be linked to any number of channels. Removing it must also unlink all of them. Otherwise the map would keep pointing channels at a folder no longer in RecordFolders, and GetRecordFolder would go on returning it to the recording code, which probably records into whatever folder that method returns. Once the links are gone, GetRecordFolder returns DefaultRecordFolder for those channels. That is the fallback the class already documents, so no reassignment step is needed.

For the unlinking I considered going through GetChannelsIds and calling TryRemove for each id. GetChannelsIds is a lazy query over the live map, so I would have to materialise it first. Even then, TryRemove by key would drop a link that another thread had just pointed at a different folder between the snapshot and the removal. ConcurrentDictionary implements ICollection of KeyValuePair, and that interface's Remove only removes the entry when both key and value still match, as one atomic step. So I take a snapshot of the pairs whose value is the folder, with ToList, and remove each pair through that interface. A channel that was relinked in the meantime keeps its new folder, and the loop never enumerates a map it is changing.

The default folder is the one case to refuse. RemoveRecordFolder(long) already protects it by never dropping it from the list. The default is what every unlinked channel falls back to, so removing it would leave GetRecordFolder returning a folder outside RecordFolders. For a folder-level request, quietly doing nothing would hide a mistake in the caller. I throw InvalidOperationException with a plain message instead. The check compares with ==, the same way RemoveRecordFolder(long) compares against DefaultRecordFolder. One odd case follows: if DefaultRecordFolder is null and a caller passes null, that also throws, which seems acceptable.

Removing a folder that is not listed and has no links is harmless. The snapshot is empty and RecordFolders.Remove returns false, so the call does nothing. Like AddOrUpdateRecordFolder and RemoveRecordFolder(long), the new method changes only memory. Storing the links is still a separate call to UpdateChannelRecordFolderCorrespondence, and I say so in its summary so nobody expects the removal to be stored by itself.

CopyRecordFoldersSettingsTo is the counterpart of CopyRecordFoldersSettingsFrom. The From side clears the map before filling it, so after the call the map holds exactly the dictionary's content. The To side should give the same guarantee the other way round: it clears the target dictionary and then writes every link from the map into it. Enumerating a ConcurrentDictionary while other threads write to it does not throw, though the copy is not a moment-in-time snapshot and may reflect writes made during the loop. That is fine for a settings editor that reads the links, changes them and feeds them back through CopyRecordFoldersSettingsFrom.

Take an example with channels 1 and 2 linked to folder A, channel 3 linked to folder B, and D as the default folder, with A, B and D all in RecordFolders. Today RemoveRecordFolder(A) throws NotSupportedException and nothing changes. With the new code the links for 1 and 2 go away. GetRecordFolder(1) and GetRecordFolder(2) return D, GetRecordFolder(3) still returns B, GetChannelsIds(A) yields nothing, and RecordFolders holds B and D. Calling RemoveRecordFolder(D) throws InvalidOperationException and leaves everything as it was.

With the same starting links, CopyRecordFoldersSettingsTo on a dictionary that already holds a stale entry 7 → C currently throws NotSupportedException. Afterwards the dictionary holds exactly 1 → A, 2 → A and 3 → B, and the stale entry is gone. Passing that dictionary back to CopyRecordFoldersSettingsFrom leaves the map unchanged, which is the round trip I want.

Where the new methods go matters for readability. The comment "Nothing in the library calls the members below." heads the block of stubs. Once these three do real work they belong with the other folder and link methods. I place AddRecordFolder after AddOrUpdateRecordFolder, the folder-level removal after the channel-level one, and CopyRecordFoldersSettingsTo after CopyRecordFoldersSettingsFrom, and I take the three stubs out of that block. The comment then still holds for what is left under it: RecordIntervals, MaxSize, RecordFolder, Load and Save. Keeping the same method names and signatures matters, because they implement the interface.

Existing callers see no change. The repository creates the settings, sets the plain properties and calls CopyRecordFoldersSettingsFrom. The record thread asks GetRecordFolder for a channel's folder. The cleaner reads DefaultRecordFolder and RecordFolders. The package strategy reads PackageSize. None of those paths touches the three methods, and the one existing method I rework, AddOrUpdateRecordFolder, behaves as before. The only difference a caller can notice is that the three folder-level methods now work instead of throwing, and that the removal throws InvalidOperationException for the default folder.

I leave the two declared events alone. Nothing in the class raises RecordFolderToChannelLinkChanged or RecordFolderCollectionChanged today, and wiring them up would mean guessing how their argument types are built. RecordFolders is an ObservableCollection, so listeners on the list still see the Add and Remove that the new methods perform. The new code needs only System, System.Collections.Generic and System.Linq, which are already imported.

A test should pin down several things. AddRecordFolder lists a folder once and links no channel. Removing a folder used by two channels unlinks both, makes GetRecordFolder return the default for them, and leaves other channels' links alone. Removing the default folder throws and changes nothing. Removing an unknown folder is a no-op. A channel relinked to another folder before the removal keeps its new link. CopyRecordFoldersSettingsTo clears a non-empty target and reproduces the map exactly, and it round-trips through CopyRecordFoldersSettingsFrom.

@@ -71,12 +71,21 @@
         /// </summary>
         public void AddOrUpdateRecordFolder(long channelId, IRecordFolder recordFolder)
         {
+            AddRecordFolder(recordFolder);
+
+            _channelRecordFolders[channelId] = recordFolder;
+        }
+
+        /// <summary>
+        /// Lists the folder in RecordFolders without linking any channel to it; a folder that is
+        /// listed already is left as it is.
+        /// </summary>
+        public void AddRecordFolder(IRecordFolder recordFolder)
+        {
             if (!RecordFolders.Contains(recordFolder))
             {
                 RecordFolders.Add(recordFolder);
             }
-
-            _channelRecordFolders[channelId] = recordFolder;
         }
 
         /// <summary>
@@ -98,6 +107,28 @@
         }
 
         /// <summary>
+        /// Unlinks every channel from the folder, so those channels fall back to the default folder,
+        /// and takes the folder out of RecordFolders. The default folder cannot be removed. Call
+        /// UpdateChannelRecordFolderCorrespondence to store the new links.
+        /// </summary>
+        public void RemoveRecordFolder(IRecordFolder recordFolder)
+        {
+            if (recordFolder == DefaultRecordFolder)
+            {
+                throw new InvalidOperationException("The default record folder cannot be removed.");
+            }
+
+            ICollection<KeyValuePair<long, IRecordFolder>> links = _channelRecordFolders;
+            foreach (var link in _channelRecordFolders.Where(kvp => kvp.Value == recordFolder).ToList())
+            {
+                // Removes the link only while the channel still points at this folder.
+                links.Remove(link);
+            }
+
+            RecordFolders.Remove(recordFolder);
+        }
+
+        /// <summary>
         /// Takes the channel to folder links from the dictionary.
         /// </summary>
         public void CopyRecordFoldersSettingsFrom(Dictionary<long, IRecordFolder> channelRecordFoldersDictionary)
@@ -106,6 +137,18 @@
             foreach (var channelRecordFolder in channelRecordFoldersDictionary)
             {
                 _channelRecordFolders[channelRecordFolder.Key] = channelRecordFolder.Value;
+            }
+        }
+
+        /// <summary>
+        /// Fills the dictionary with the channel to folder links, replacing what it held before.
+        /// </summary>
+        public void CopyRecordFoldersSettingsTo(Dictionary<long, IRecordFolder> channelRecordFoldersDictionary)
+        {
+            channelRecordFoldersDictionary.Clear();
+            foreach (var channelRecordFolder in _channelRecordFolders)
+            {
+                channelRecordFoldersDictionary[channelRecordFolder.Key] = channelRecordFolder.Value;
             }
         }
 
@@ -138,21 +181,6 @@
             set { throw new NotSupportedException(); }
         }
 
-        public void CopyRecordFoldersSettingsTo(Dictionary<long, IRecordFolder> channelRecordFoldersDictionary)
-        {
-            throw new NotSupportedException();
-        }
-
-        public void RemoveRecordFolder(IRecordFolder recordFolder)
-        {
-            throw new NotSupportedException();
-        }
-
-        public void AddRecordFolder(IRecordFolder recordFolder)
-        {
-            throw new NotSupportedException();
-        }
-
         public void Load()
         {
             throw new NotSupportedException();
